The ISimData contract lists the subscription and monitored item operations in the same flat run as reads, writes and item registration. That makes it hard to see which operations belong to a subscription, and code that only needs those must depend on everything. Give the subscription operations a contract of their own, while existing callers and implementers of ISimData keep working with the same signatures.

ISimData currently declares every runtime data operation directly. Between PublishWriteComplete and RegisterItems sit eight methods with one subject: CreateSubscription hands out a subscription id, and the other seven take that id as their first argument. Nothing in the type says so. The grouping exists only as declaration order, and a consumer that merely polls a subscription has to accept an interface that also carries Read, WriteUser and the rest.

I want those eight methods in a small interface, ISimDataSubscriptions, with ISimData inheriting from it. The boundary is easy to defend because it follows the subscription id. PublishWriteComplete sounds like Publish but takes no id and reports completed writes, so it stays. RegisterItems returns an ItemRegistrationCollection just as AddMonitoredItems does, but it too works without a subscription, so it stays as well. I considered splitting the writes out in the same way, but they differ in their user, supervisor and token arguments and have no shared key, so that line would be more a matter of taste. Repeating the eight signatures in both interfaces would be worse than today, since the two copies could drift apart and ISimData would hide the inherited members.

Inheritance is what keeps this compatible. The service wrapper calls simData.Publish(subscriptionId, out status, out values) and simData.CreateSubscription(maxQueueSize, sampleInterval, out subscriptionId). With a subscription id of 42, the first binds today to a member declared on ISimData; afterwards it binds to the same signature found through the base interface, with the same arguments and the same ArchestrAResult. The session implementation declares its methods as ordinary public members, and those satisfy an inherited interface member exactly as they satisfy a direct one, so it needs no new base type of its own.

Two kinds of code would notice. An explicit implementation written as ISimData.Publish would no longer compile, because the member now belongs to the base interface. Reflection is the other: typeof(ISimData).GetMethods() returns only the members an interface declares itself, so it would stop listing the eight. I know of neither, but a search of the solution for both is worth doing first. The wrapper lives in another project and should be rebuilt together with this one. The new interface also needs its own CLSCompliant(false) attribute, because the signatures use ulong and ushort, as well as the contract types that ISimData already marks that way.

There is no runtime logic here, so the compiler is the main check: both projects have to build without changes elsewhere. If a test is wanted, it should pin down that an ISimData instance can be assigned to ISimDataSubscriptions, and that a subscription created through one view can be published and deleted through the other. That captures the only new promise, namely that the narrower contract is a view of the same session object and not a second service.

@@ -13,26 +13,12 @@
     using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
 
     /// <summary>
-    /// The runtime data (IData V2) operations of a session, as the service wrapper forwards them
-    /// (see <see cref="SimSessionASBIDataV2Implementation"/>).
+    /// The subscription part of the runtime data (IData V2) operations: the subscriptions of a session,
+    /// their monitored items and the publishing of the monitored values.
     /// </summary>
     [CLSCompliant(false)]
-    public interface ISimData
+    public interface ISimDataSubscriptions
     {
-        ArchestrAResult Read(ItemIdentityCollection items, out ItemStatusCollection status, out RuntimeValueCollection values);
-
-        ArchestrAResult WriteUser(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle, out ItemStatusCollection status);
-
-        ArchestrAResult WriteVerified(ItemIdentityCollection items, WriteValueCollection values, UserToken user, UserToken supervisor, uint writeHandle, out ItemStatusCollection status);
-
-        ArchestrAResult WriteSecured(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle, out ItemStatusCollection status);
-
-        ArchestrAResult WriteConfirmed(ItemIdentity item, WriteValue value, UserToken user, UserToken supervisor, out WriteValue valueReceived, out long writeToken);
-
-        ArchestrAResult ConfirmWrite(ItemIdentity item, long writeToken, WriteValue value, UserToken user, UserToken supervisor, uint writeHandle);
-
-        ArchestrAResult PublishWriteComplete(out ItemWriteCompleteCollection completeWrites);
-
         ArchestrAResult CreateSubscription(long maxQueueSize, ulong sampleInterval, out long subscriptionId);
 
         ArchestrAResult SetSubscriptionState(long subscriptionId, Variant newState, ushort stateToChange);
@@ -48,6 +34,28 @@
         ArchestrAResult GetMonitoredItems(long subscriptionId, out MonitoredItemCollection items);
 
         ArchestrAResult Publish(long subscriptionId, out ItemStatusCollection status, out MonitoredItemValueCollection values);
+    }
+
+    /// <summary>
+    /// The runtime data (IData V2) operations of a session, as the service wrapper forwards them
+    /// (see <see cref="SimSessionASBIDataV2Implementation"/>).
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface ISimData : ISimDataSubscriptions
+    {
+        ArchestrAResult Read(ItemIdentityCollection items, out ItemStatusCollection status, out RuntimeValueCollection values);
+
+        ArchestrAResult WriteUser(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle, out ItemStatusCollection status);
+
+        ArchestrAResult WriteVerified(ItemIdentityCollection items, WriteValueCollection values, UserToken user, UserToken supervisor, uint writeHandle, out ItemStatusCollection status);
+
+        ArchestrAResult WriteSecured(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle, out ItemStatusCollection status);
+
+        ArchestrAResult WriteConfirmed(ItemIdentity item, WriteValue value, UserToken user, UserToken supervisor, out WriteValue valueReceived, out long writeToken);
+
+        ArchestrAResult ConfirmWrite(ItemIdentity item, long writeToken, WriteValue value, UserToken user, UserToken supervisor, uint writeHandle);
+
+        ArchestrAResult PublishWriteComplete(out ItemWriteCompleteCollection completeWrites);
 
         ArchestrAResult RegisterItems(ItemIdentityCollection items, bool requireId, bool registerOnly, out ItemStatusCollection status, out ItemRegistrationCollection itemCapabilities);
 
